The glossary search offers a family filter (its label, family button, OK button, family menu and the element ids the client script needs) in both Glossary mode and free mode with lexical families. Each mode carries its own full copy of that setup, and the button class strings are spelled out state by state. A change to the filter has to be made twice, and a missed copy would leave the two modes looking or behaving differently. Define the filter once for both modes. Markup, texts, classes and client values must stay exactly as they are.

The family filter is one thing to a learner: a label, a button that opens a menu of families, and an OK button that runs the search. On the server it exists twice. The Glossary case sets it up, and the branch of free mode that has lexical families sets it up again, with the same resource names, the same class strings and the same four client ids.

Reading the two copies side by side, I find no intended difference between them. Both build `lblDisplay.Text` from `STR_DISPLAY_SELECTION` and `STR_B_SEMI_COLON`, both give `btnAdvancedSearch` the `STR_OK` text, and both tie `menuFamily` to the client id of `btnAdvancedSearchFamily` with `IsSettingMinWidthReferAim` set to true. The only thing that varies is where the family tree comes from: `activityControl.LexicalFamilies` in one case, `lexFamilies` in the other.

The cost is in maintenance. If someone renames a class or adds an id that the script needs, the compiler says nothing when only one copy is updated. An id property left unset in one mode is an ordinary null string on the server, so the mistake would probably surface only in the browser, and only in the mode that was forgotten.

There is a second repetition inside the first. Every button of this kind lists four class strings that differ in a single word. `btnAdvancedSearchFamily`, `btnAdvancedSearchLevel` and `btnAdvancedSearch` all follow one pattern: the base class, a look with a state suffix, and a class of the button's own. The disabled state repeats the normal one each time. That rule is real, but today a reader has to compare long strings to discover it.

So I want two private helpers. `InitSearchButtonStyle` takes a button, a look and the button's own class, and assigns the style mode and the four state classes. `InitFamilyFilter` takes the root family and does everything the two modes have in common: the label, both buttons, the menu and the ids. Each mode then makes one call with its own family tree.

Take the family button in rollover. Today both modes assign the literal `glossaryButton_Base menuButton_Rollover familyMenuButton`. With the look `menuButton` and the class `familyMenuButton`, the helper joins `glossaryButton_Base menuButton_`, `Rollover` and ` familyMenuButton`, which gives the same characters with the same single spaces. For the OK button the look and the own class are both `advancedSearchButton`, so its disabled state comes out as `glossaryButton_Base advancedSearchButton_Normal advancedSearchButton`, again what is assigned now.

The ids behave the same way. If `menuFamily.ClientID` is `g_menuFamily`, then `FamilyMenuId` is `g_menuFamily` today in either mode, and it is the same after the call to `InitFamilyFilter`. `FamilyButtonId`, `AdvancedSearchButtonId` and `SearchConditionLabelId` are read from the same controls as before. None of these values depends on which activity type is running.

The speed search button looks like a candidate for the style helper too, but I leave it alone. Its disabled state is `glossaryButton_Base speedSearchButton_Disabled speedSearchButton`, with a `Disabled` suffix, whereas the helper's rule is that disabled looks like normal. Bending the helper to fit would need an extra parameter that serves one button, and would blur the one rule that makes the helper worth having.

The level button does use the style helper, because its strings follow the pattern exactly with `menuButton` and `levelMenuButton`. It stays outside the family filter, though. Free mode hides that button and the `lblAnd` label with `display:none`, so putting them in the shared method would style a control that free mode does not offer. Glossary mode therefore keeps its own lines for `lblAnd`, the level button, `LevelMenuId` and `LevelButtonId`.

I considered letting the two cases share a single path through the switch, with flags for the level and speed search parts. That would cut more text, but each mode would then be harder to read on its own, and every difference would become a condition. I also considered stopping at the style helper. That shortens the strings but leaves the menu wiring and the four ids duplicated, and a forgotten id is the worse mistake. The alphabet setup stays in each mode, since it belongs to the letter search and not to this filter.

Order deserves a look, because the assignments shift a little. In Glossary mode the label, family button and OK button are now set after the activity cast rather than before it, and the family ids are taken before the level menu is filled. These are assignments to separate controls and properties, so no value feeds another. Inside the helpers I keep the order that could matter: the style mode precedes the classes, the OK text precedes its styling, and the family menu is built after the family button is styled, because the menu setup also touches the initial selection for the root family.

Reading the ids early is safe for the reason the present code already relies on: the controls exist by then. The existing lines take `btnAdvancedSearchFamily.ClientID` for the menu position before the level menu in that mode is filled, so taking `menuFamily.ClientID` at about the same moment asks nothing new of the page. The null check on the families in free mode also stays where it is, ahead of the call, so `InitFamilyFilter` needs no check of its own.

Both helpers are private, and I change no protected field and no client property. That matters because the compiled page class for this control derives from this class, and the key vocabulary activity casts its first sub-activity control to this type. Neither has anything to adapt. Key vocabulary mode does not call `InitFamilyFilter`, so its family ids remain unset.

A test should pin the results rather than the helpers. For Glossary mode and for free mode with families, it should check the four class strings of the family and OK buttons, the two texts, the menu's aim id and the four ids, ideally with one set of expected values for both modes. For Glossary mode it should also check the level button's classes and that `LevelMenuId` and `LevelButtonId` are set. In free mode those two ids should stay null, which guards against the level part drifting into the shared method later.

@@ -219,6 +219,42 @@
             InitFamilySubmenu(family, menuFamily.Items, 0);
         }
 
+        // Gives a search button its state classes: a shared look with a state suffix, then the
+        // button's own class. The disabled state shares the normal look.
+        private static void InitSearchButtonStyle(SelvivikButton button, string look, string buttonClass)
+        {
+            string prefix = "glossaryButton_Base " + look + "_";
+            string suffix = " " + buttonClass;
+
+            button.StyleMode = SelvivikButtonStyle.Pushbutton;
+            button.NormalStateCssClass = prefix + "Normal" + suffix;
+            button.RolloverStateCssClass = prefix + "Rollover" + suffix;
+            button.SelectedStateCssClass = prefix + "Selected" + suffix;
+            button.DisabledStateCssClass = prefix + "Normal" + suffix;
+        }
+
+        // Sets up the family filter, which is the same in Glossary mode and in free mode with
+        // lexical families: label, family and OK buttons, family menu and their client ids.
+        private void InitFamilyFilter(LexicalFamily family)
+        {
+            lblDisplay.Text = LocalizationUtility.GetResourceString("STR_DISPLAY_SELECTION") +
+                              LocalizationUtility.GetResourceString("STR_B_SEMI_COLON");
+
+            InitSearchButtonStyle(btnAdvancedSearchFamily, "menuButton", "familyMenuButton");
+            btnAdvancedSearch.Text = LocalizationUtility.GetResourceString("STR_OK");
+            InitSearchButtonStyle(btnAdvancedSearch, "advancedSearchButton", "advancedSearchButton");
+
+            InitFamilyMenu(family);
+            // The menu is tied to its button's client id so it opens relative to that button.
+            menuFamily.IsSettingMinWidthReferAim = true;
+            menuFamily.RelativeBerthAimClientId = btnAdvancedSearchFamily.ClientID;
+
+            FamilyMenuId = menuFamily.ClientID;
+            FamilyButtonId = btnAdvancedSearchFamily.ClientID;
+            AdvancedSearchButtonId = btnAdvancedSearch.ClientID;
+            SearchConditionLabelId = lblSearchCondition.ClientID;
+        }
+
         #endregion Private methods
 
         #region AbstractControlBase Members
@@ -253,52 +289,15 @@
                     btnSpeedSearch.DisabledStateCssClass =
                         "glossaryButton_Base speedSearchButton_Disabled speedSearchButton";
 
-                    lblDisplay.Text = LocalizationUtility.GetResourceString("STR_DISPLAY_SELECTION") +
-                                      LocalizationUtility.GetResourceString("STR_B_SEMI_COLON");
-
-                    btnAdvancedSearchFamily.StyleMode = SelvivikButtonStyle.Pushbutton;
-                    btnAdvancedSearchFamily.NormalStateCssClass =
-                        "glossaryButton_Base menuButton_Normal familyMenuButton";
-                    btnAdvancedSearchFamily.RolloverStateCssClass =
-                        "glossaryButton_Base menuButton_Rollover familyMenuButton";
-                    btnAdvancedSearchFamily.SelectedStateCssClass =
-                        "glossaryButton_Base menuButton_Selected familyMenuButton";
-                    btnAdvancedSearchFamily.DisabledStateCssClass =
-                        "glossaryButton_Base menuButton_Normal familyMenuButton";
-
                     lblAnd.Text = LocalizationUtility.GetResourceString("STR_AND");
 
-                    btnAdvancedSearchLevel.StyleMode = SelvivikButtonStyle.Pushbutton;
-                    btnAdvancedSearchLevel.NormalStateCssClass =
-                        "glossaryButton_Base menuButton_Normal levelMenuButton";
-                    btnAdvancedSearchLevel.RolloverStateCssClass =
-                        "glossaryButton_Base menuButton_Rollover levelMenuButton";
-                    btnAdvancedSearchLevel.SelectedStateCssClass =
-                        "glossaryButton_Base menuButton_Selected levelMenuButton";
-                    btnAdvancedSearchLevel.DisabledStateCssClass =
-                        "glossaryButton_Base menuButton_Normal levelMenuButton";
-
-                    btnAdvancedSearch.Text = LocalizationUtility.GetResourceString("STR_OK");
-                    btnAdvancedSearch.StyleMode = SelvivikButtonStyle.Pushbutton;
-                    btnAdvancedSearch.NormalStateCssClass =
-                        "glossaryButton_Base advancedSearchButton_Normal advancedSearchButton";
-                    btnAdvancedSearch.RolloverStateCssClass =
-                        "glossaryButton_Base advancedSearchButton_Rollover advancedSearchButton";
-                    btnAdvancedSearch.SelectedStateCssClass =
-                        "glossaryButton_Base advancedSearchButton_Selected advancedSearchButton";
-                    btnAdvancedSearch.DisabledStateCssClass =
-                        "glossaryButton_Base advancedSearchButton_Normal advancedSearchButton";
+                    InitSearchButtonStyle(btnAdvancedSearchLevel, "menuButton", "levelMenuButton");
 
                     // ActivityControl is cast again here to reach LexicalFamilies, Levels and
                     // Alphabet, which the parent activity supplies.
                     GlossaryActivityControl activityControl = ActivityControl as GlossaryActivityControl;
 
-                    LexicalFamily family = activityControl.LexicalFamilies;
-                    InitFamilyMenu(family);
-                    // The menu is tied to its button's client id so it opens relative to that
-                    // button.
-                    menuFamily.IsSettingMinWidthReferAim = true;
-                    menuFamily.RelativeBerthAimClientId = btnAdvancedSearchFamily.ClientID;
+                    InitFamilyFilter(activityControl.LexicalFamilies);
 
                     // Also sets the level button text and CurrentLevelId to the Beginner level, as
                     // the family menu did for the root family.
@@ -310,14 +309,10 @@
 
                     // These client ids let the script find the rendered elements; they must be
                     // read after the controls exist, which holds since they are declared fields.
-                    FamilyMenuId = menuFamily.ClientID;
                     LevelMenuId = menuLevel.ClientID;
                     SpeedSearchTextBoxId = tbxSpeedSearch.ClientID;
                     SpeedSearchButtonId = btnSpeedSearch.ClientID;
-                    FamilyButtonId = btnAdvancedSearchFamily.ClientID;
                     LevelButtonId = btnAdvancedSearchLevel.ClientID;
-                    AdvancedSearchButtonId = btnAdvancedSearch.ClientID;
-                    SearchConditionLabelId = lblSearchCondition.ClientID;
 
                     InitialListId = lstInitial.ClientID;
                     InitialWordsCountLabelId = lblInitialWordsCount.ClientID;
@@ -360,42 +355,11 @@
                         lblAnd.Style.Add("display", "none");
                         btnAdvancedSearchLevel.Style.Add("display", "none");
 
-                        lblDisplay.Text = LocalizationUtility.GetResourceString("STR_DISPLAY_SELECTION") +
-                                          LocalizationUtility.GetResourceString("STR_B_SEMI_COLON");
-
-                        btnAdvancedSearchFamily.StyleMode = SelvivikButtonStyle.Pushbutton;
-                        btnAdvancedSearchFamily.NormalStateCssClass =
-                            "glossaryButton_Base menuButton_Normal familyMenuButton";
-                        btnAdvancedSearchFamily.RolloverStateCssClass =
-                            "glossaryButton_Base menuButton_Rollover familyMenuButton";
-                        btnAdvancedSearchFamily.SelectedStateCssClass =
-                            "glossaryButton_Base menuButton_Selected familyMenuButton";
-                        btnAdvancedSearchFamily.DisabledStateCssClass =
-                            "glossaryButton_Base menuButton_Normal familyMenuButton";
-
-                        btnAdvancedSearch.Text = LocalizationUtility.GetResourceString("STR_OK");
-                        btnAdvancedSearch.StyleMode = SelvivikButtonStyle.Pushbutton;
-                        btnAdvancedSearch.NormalStateCssClass =
-                            "glossaryButton_Base advancedSearchButton_Normal advancedSearchButton";
-                        btnAdvancedSearch.RolloverStateCssClass =
-                            "glossaryButton_Base advancedSearchButton_Rollover advancedSearchButton";
-                        btnAdvancedSearch.SelectedStateCssClass =
-                            "glossaryButton_Base advancedSearchButton_Selected advancedSearchButton";
-                        btnAdvancedSearch.DisabledStateCssClass =
-                            "glossaryButton_Base advancedSearchButton_Normal advancedSearchButton";
-
-                        InitFamilyMenu(lexFamilies);
-                        menuFamily.IsSettingMinWidthReferAim = true;
-                        menuFamily.RelativeBerthAimClientId = btnAdvancedSearchFamily.ClientID;
+                        InitFamilyFilter(lexFamilies);
 
                         // The alphabet is built from the free-mode activity's own Alphabet, not
                         // the Glossary one.
                         InitAlphabetList(freeControl.Alphabet);
-
-                        FamilyMenuId = menuFamily.ClientID;
-                        FamilyButtonId = btnAdvancedSearchFamily.ClientID;
-                        AdvancedSearchButtonId = btnAdvancedSearch.ClientID;
-                        SearchConditionLabelId = lblSearchCondition.ClientID;
 
                         InitialListId = lstInitial.ClientID;
                         InitialWordsCountLabelId = lblInitialWordsCount.ClientID;
